The pathfinder expands exactly one tile each time it is ticked, so any search longer than a handful of tiles takes many frames before a path exists. A player ship that hits the 300-iteration cap sits on a search spanning hundreds of ticks before it even tries its escape step. We want callers to be able to choose how many tiles one tick may expand, so small maps or few agents can finish searches quickly. The default must stay at one tile per tick. Search results, the iteration caps and the shrink behaviour must not change.

Today Tick does its search work in one place. After seeding, and after the shrink handling that may set forceExpand and set searchDepth to 2, it works out the depth, calls Expand exactly once, and then checks the player-ship iteration cap. Expand pulls one tile through TryGetNext, which counts one iteration. So each qualifying Tick advances the search by exactly one tile. The header comment says as much: "each Tick expands at most one tile". That spreads the cost of a search very thinly. A path needing twelve expansions needs twelve qualifying ticks. A doomed player-ship search in a normal mode runs until iterations exceeds 300, which means 301 ticks before Failed is set and the escape step is queued.

The fix is a per-instance budget of expansions per Tick, defaulting to 1. I expose it as an ExpansionsPerTick property whose setter clamps to at least 1. A budget of zero or less would leave a Searching plan that never advances, and clamping is cheaper than an exception in a per-frame path. For callers who want to fix it at construction I also add a second constructor that takes the budget and chains to the existing one. The existing one-argument constructor stays as it is, so the AI controller's `new Pathfinder(ship)` and the tests keep their behaviour.

Inside Tick, the single Expand call becomes a loop. It runs while the expansion count is below the budget and planState is still Searching. The loop condition matters. Expand sets Found when the popped tile is the goal, and it sets Failed when the open list is empty. The cap check sets Failed as well. Any of these must stop further expansion in the same call, because the code after the loop builds the path or the escape step from that state. Expanding past Found would pop tiles off a search that is already finished.

I keep the cap check inside the loop, after every Expand, rather than once after the loop. The original checks after every single expansion. If Expand found the goal on the expansion that also pushed iterations past the limit, the cap check overwrote Found with Failed. Checking per expansion keeps that ordering exactly. It also means a search never overshoots the 300 or 600 limit by up to a whole budget. A Failed result comes at the same iteration count as before, only after fewer ticks.

forceExpand needs care. Today it is true only on the tick where a shrinking player ship's searchDepth was still 0. On that tick searchDepth becomes 2, so the next tick sees a nonzero depth and passes false. In other words, whenever forceExpand has been true, exactly one expansion in that tick has received it. If the loop passed it to every expansion in the call, a budget of 8 would force eight expansions instead of one, and OpenMapTiles would return different neighbours. So I clear forceExpand after the first Expand in the loop. I note in a comment that this keeps the old one-expansion rule. The depth is computed once before the loop, which is correct, because searchDepth and usingOverride only change after the search resolves.

Some examples. Take a player ship in a normal mode whose search cannot succeed. With the default budget of 1 it takes 301 qualifying ticks to reach Failed, and the same happens after the change. With a budget of 8 the loop reaches iteration 301 during the 38th tick, since 37 ticks give 296. The cap check sets Failed there, the loop stops, and the rest of that Tick queues the escape position and adjusts searchDepth as before. Now take a search where the goal is popped on the 12th expansion. With budget 1, Tick returns true on the 12th call. With budget 8, the first call runs expansions 1 to 8 and the second call stops at the 12th, so the path is built and Tick returns true on the second call. The path is identical, because the order in which TryGetNext pops tiles does not depend on the budget.

Non-player characters have no iteration cap today, and that does not change. A larger budget lets a runaway search for them grow faster per frame, but it is still bounded by the open list emptying. That is a cost the caller chooses when raising the budget.

Comments have to follow. The header comment's "at most one tile" becomes a statement about ExpansionsPerTick with one as the default. Tick's summary gains a sentence saying a searching call may expand up to the budget and stops early on Found or Failed. The shrink comment, which says forceExpand is set only when the depth was 0 before, stays true. TryGetNext's "each call counts one iteration" also stays true, because each expansion still makes one call.

Nothing else in Tick changes. The seeding, the Failed-to-Idle wait, path building, the escape neighbour order, the usingOverride toggling and the timer values after a built path all run once per call as they do now. Public fields that other code reads, such as pathState, planState, waypoints, waypointPositions and searchDepth, keep their names and meanings.

A test should pin down several things. With the default constructor, a goal several tiles away needs as many ticks as before. With a budget of, say, 8, the same goal yields the same waypointPositions in fewer ticks. A budget set to 0 or a negative number reads back as 1. And for a player ship in a normal mode with an unreachable goal, Failed arrives after iterations exceeds 300 whatever the budget, which shows up as the escape position being queued and searchDepth being adjusted.

@@ -1,7 +1,8 @@
 /*
  * Plans a tile route for one moving PhysicsItem on a grid of 64-pixel tiles, spreading the search
- * over frames so that each Tick expands at most one tile. SetGoal marks a target and forces a
- * search. Tick seeds the open list from the current tile, and Expand and TryGetNext grow it. Once
+ * over frames so that each Tick expands at most ExpansionsPerTick tiles, one unless set otherwise.
+ * SetGoal marks a target and forces a search. Tick seeds the open list from the current tile, and
+ * Expand and TryGetNext grow it. Once
  * the goal is reached, BuildPath follows cameFrom back to the start and the tiles become centre
  * positions in waypointPositions. On failure, Tick queues one step onto an unblocked neighbour and
  * adjusts searchDepth, the depth passed to the map's OpenMapTiles.
@@ -58,6 +59,17 @@
 
 	private bool usingOverride;
 
+	private int expansionsPerTick = 1;
+
+	/// <summary>
+	/// Number of tiles one Tick may expand while a search runs. Values below 1 count as 1.
+	/// </summary>
+	public int ExpansionsPerTick
+	{
+		get { return expansionsPerTick; }
+		set { expansionsPerTick = Math.Max(1, value); }
+	}
+
 	public Pathfinder(PhysicsItem ghost)
 	{
 		character = ghost;
@@ -68,6 +80,16 @@
 		waypoints = new Queue<Point>();
 	}
 
+	/// <summary>
+	/// Creates a pathfinder that may expand up to expansionsPerTick tiles in each Tick, so a search
+	/// finishes in fewer frames at the cost of more work per frame.
+	/// </summary>
+	public Pathfinder(PhysicsItem ghost, int expansionsPerTick)
+		: this(ghost)
+	{
+		ExpansionsPerTick = expansionsPerTick;
+	}
+
 	public Point GetGoal()
 	{
 		return goal;
@@ -107,6 +129,8 @@
 	/// <summary>
 	/// Returns true only on the call that built a new path. Nothing happens until updateTimer
 	/// reaches 0.6, and a plan already marked Failed waits one call before a new search starts.
+	/// While searching, one call expands up to ExpansionsPerTick tiles and stops early as soon as
+	/// the plan is Found or Failed.
 	/// </summary>
 	public bool Tick(float elapsed)
 	{
@@ -150,14 +174,20 @@
 			if (usingOverride)
 				depth = 0;
 
-			Expand(depth, forceExpand);
-
-			if (character is PlayerShip)
-			{
-				bool longSearchMode = Map.currentGameMode == LongSearchMapTypeB || Map.currentGameMode == LongSearchMapTypeA || Map.currentGameMode == LongSearchMapTypeC;
-
-				if (iterations > 600 || (iterations > 300 && !longSearchMode))
-					planState = PathStatus.Failed;
+			// forceExpand applies to the first expansion only, as it did when each call expanded a
+			// single tile; the iteration limit is checked after every expansion.
+			for (int expansion = 0; expansion < expansionsPerTick && planState == PathStatus.Searching; expansion++)
+			{
+				Expand(depth, forceExpand);
+				forceExpand = false;
+
+				if (character is PlayerShip)
+				{
+					bool longSearchMode = Map.currentGameMode == LongSearchMapTypeB || Map.currentGameMode == LongSearchMapTypeA || Map.currentGameMode == LongSearchMapTypeC;
+
+					if (iterations > 600 || (iterations > 300 && !longSearchMode))
+						planState = PathStatus.Failed;
+				}
 			}
 
 			if (planState == PathStatus.Found)
